Callers that create a WCF client from a URL and a binding name cannot say how long opening, closing or calling the service may take. Let them optionally give a timeout for that client, so slow or unresponsive services can be handled. Existing calls must behave as they do now.

CreateWCFServiceByURL takes a url and a binding name, passes whatever CreateBinding returns straight into a new ChannelFactory, and returns the channel. The binding never becomes available to the caller, so its timeouts are out of reach at the point where the service is chosen. A police upload client elsewhere in the program goes through this helper with its own channel type, and an upload is a plausible case for wanting a limit other than the binding's own.

I add a three-argument overload whose last parameter is a nullable TimeSpan, and let the two-argument form call it with null. Putting the value into CreateBinding would mean handling it once per binding kind, whereas OpenTimeout, CloseTimeout and SendTimeout all live on the Binding base class, so one place after creation covers every name. A separate overload, rather than an optional parameter on the existing method, keeps the two-argument signature intact for assemblies already compiled against it.

I leave ReceiveTimeout alone on purpose. On the client, SendTimeout bounds a whole request and its reply, while ReceiveTimeout acts as an idle limit on session channels; a short value there could drop a healthy connection between calls. If CreateBinding yields null for a name it does not know, the timeout step is skipped, so the null still reaches the ChannelFactory constructor and fails there as it does today. A negative timeout is left to the binding's own setters, which reject it.

With "wsHttpBinding" and no timeout, both the present and the new code hand the binding over untouched. With "wsHttpBinding" and 30 seconds, there is no way to express the request today; afterwards the channel's open, close and send limits are each 30 seconds. A test should pin down both cases, check that ReceiveTimeout is the same in each, and confirm that an empty url still raises NotSupportedException through either overload.

@@ -31,6 +31,19 @@
         /// <returns></returns>
         public static T CreateWCFServiceByURL<T>(string url, string bing)
         {
+            return CreateWCFServiceByURL<T>(url, bing, null);
+        }
+
+        /// <summary>
+        /// 根据服务URL创建一个WCF服务[可以选择客户端Binding类型和超时时间]
+        /// </summary>
+        /// <typeparam name="T">WCF服务的类型</typeparam>
+        /// <param name="url">WCF服务URL</param>
+        /// <param name="bing">客户端Binding类型名称</param>
+        /// <param name="timeout">打开、关闭和调用的超时时间，为null时使用Binding自身的设置</param>
+        /// <returns></returns>
+        public static T CreateWCFServiceByURL<T>(string url, string bing, TimeSpan? timeout)
+        {
             // A null or empty url is rejected with NotSupportedException before any WCF object is
             // built.
             if (string.IsNullOrEmpty(url))
@@ -39,7 +52,15 @@
             }
             EndpointAddress address = new EndpointAddress(url);
 
-            ChannelFactory<T> factory = new ChannelFactory<T>(CreateBinding(bing), address);
+            Binding binding = CreateBinding(bing);
+            if (binding != null && timeout.HasValue)
+            {
+                // ReceiveTimeout is left as it is: it limits idle sessions, not single calls.
+                binding.OpenTimeout = timeout.Value;
+                binding.CloseTimeout = timeout.Value;
+                binding.SendTimeout = timeout.Value;
+            }
+            ChannelFactory<T> factory = new ChannelFactory<T>(binding, address);
             return factory.CreateChannel();
         }
         /// <summary>
